Selecting trees and selecting shrubs follow the same rules: clicking toggles an entity in or out of the selection, an emptied selection hides the information menu, and clearing unmarks everything before hiding the menu. Today these rules are written out twice, once for trees and once for shrubs, and the copies differ only in which list, marking call and menu method they use. Any fix to the toggling or clearing rules has to be made twice and can drift. The two kinds should share one statement of these rules, with no change in what users see.

The interaction keeps two lists, `_selectedTreesData` and `_selectedShrubDatas`, and never lets both hold entries at the same time. For each kind there is a clearing method and a toggling method. `DeselectTrees` walks the tree list, calls `_treeBrgManager.SetSelectValue(treeData, false)` on each entry, clears the list and hides the menu. `DeselectShrubs` does the same with `_forestEntityBrg.DeHighlight`. `SelectTree` and `SelectShrub` first clear the other kind. Then they either remove an entity that is already selected, hiding the menu or refreshing it depending on what is left, or add it, refresh the menu and mark it.

Read side by side, the pairs have the same shape. The only differences are the list, the call that marks an entity, the call that unmarks it, and which menu method shows the info: `ShowTreesInfo` or `ShowShrubInfo`. Everything else, including the order of calls, is copied. That order matters. In the add branch the entity goes into the list, the menu is refreshed, and only then is the entity marked. In the remove branch the entity is unmarked first and then removed. Keeping two copies of this means that a later change to one branch, such as a different rule for an empty selection, can easily miss the other kind.

I want one generic method for clearing and one for toggling, each parameterised by the list and by delegates for the kind-specific parts. Clearing needs the list and an unmark action. Toggling needs the list, the entity, a mark action, an unmark action and an action that shows the menu for the current list. Both helpers still call `_selectionInformationMenu.Hide()` themselves, because hiding does not depend on the kind.

Another way would be a small abstraction: an interface or nested class per kind that bundles the list with its three operations. That would be neater if there were several more kinds, but with two kinds it adds types and indirection for little gain. It would also move the lists away from the field declarations, where the comment about trees and shrubs never coexisting belongs. Delegates keep the lists exactly where they are and leave the public surface untouched.

For the unmark action I want named private methods, `UnmarkTree` and `UnmarkShrub`. Each is used twice, once when clearing and once when toggling off, and a method group reads better than the same lambda repeated. The mark action and the menu refresh are each used only once per kind, so short inline lambdas at the call site are enough. For shrubs the mark lambda has to pass `Color.white`, as the current code does. The menu lambdas take the list and forward it unchanged, so `ShowTreesInfo` and `ShowShrubInfo` still receive the same `List` instances as before. That also works whatever exact parameter type those methods declare, as long as they accept the list today.

`Action` lives in `System`, which the file does not import yet, so the import has to be added. I checked for name clashes with `UnityEngine`: the file uses neither `Object` nor `Random`, and the only existing alias is for `Tree`, so adding `System` is safe.

Generic inference works at both call sites. `T` is fixed from the first argument, `List<TreeData>` or `List<ShrubData>`, and the entity argument agrees with it. The method groups and implicitly typed lambdas then convert against the known `T`. `Contains` and `Remove` still use the default equality of the data type, as they do now.

The comments have to move with the logic. The note that the list is cleared only after the loop, because changing a List during foreach throws, goes into the clearing helper. The notes about toggling and about hiding an empty selection go into the toggling helper, reworded from "tree" to "entity". The comments in `SelectTree` and `SelectShrub` about clearing the other kind first stay, because those calls stay in the per-kind methods. The summary on the field declarations about the selections never coexisting stays true and needs no change.

Here is an example where trees A and B are selected and the user clicks A again. Today `DeselectShrubs` runs on an empty shrub list and hides the menu. Then A is found, `SetSelectValue(A, false)` runs, A is removed, one tree is left, and `ShowTreesInfo` is called with [B]. Under the new code, `DeselectShrubs` goes through `ClearSelection` with the same empty loop, clear and hide. Then `ToggleSelection` finds A, calls `UnmarkTree(A)`, which is the same `SetSelectValue(A, false)`, removes A and, since the count is 1, calls the show lambda with [B]. The sequence of calls on the manager and the menu is identical.

A second example: trees A and B are selected and the user clicks shrub C. Today `DeselectTrees` unselects A and B, clears the list and hides the menu. Then C is added, `ShowShrubInfo` is called with [C], and C is highlighted in white. Under the new code `ClearSelection` does the same unmarking, clearing and hiding. `ToggleSelection` then adds C, calls the show lambda with [C], and runs the mark lambda, which calls `Highlight(C, Color.white)`. Clicking C once more removes it, finds the count at 0, and hides the menu, exactly as the current shrub branch does.

A few edge cases. `CancelInteraction` and `OnForestUpdate` still call `DeselectTrees` and `DeselectShrubs`, so they still hide the menu twice, as today. Entities that are neither trees nor shrubs never reach the helpers, because `Interact` is unchanged. The component is still built in the scene with `_forestEntityBrg` set by name, and no serialized field changes, so the scene wiring keeps working. Nothing public is renamed.

A test should pin the order of calls against mocks of the manager, the brg and the menu for a tree and a shrub alike. It should cover toggling an entity on and off, and removing the last entity, which must hide the menu instead of showing it. It should also check that selecting one kind clears the other, with the clear happening before the new entity is marked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrivaTec.MisaRia.Simulator.ForestEntities;
 using BrivaTec.MisaRia.Simulator.Shrubs;
@@ -23,28 +24,60 @@
         private readonly List<TreeData> _selectedTreesData = new List<TreeData>();
         private readonly List<ShrubData> _selectedShrubDatas = new List<ShrubData>();
 
-        private void DeselectTrees()
+        /// <summary>
+        /// Unmarks every entity of the given selection, empties it and hides the menu.
+        /// </summary>
+        private void ClearSelection<T>(List<T> selection, Action<T> unmark)
         {
             // The list is cleared only after the loop, because changing a List during foreach
             // throws.
-            foreach (TreeData treeData in _selectedTreesData)
+            foreach (T data in selection)
             {
-                _treeBrgManager.SetSelectValue(treeData, false);
+                unmark(data);
             }
 
-            _selectedTreesData.Clear();
+            selection.Clear();
             _selectionInformationMenu.Hide();
+        }
+
+        /// <summary>
+        /// Clicking an already selected entity toggles it off, so repeated clicks never add
+        /// duplicates. Otherwise the entity is added to the selection and marked.
+        /// </summary>
+        private void ToggleSelection<T>(List<T> selection, T data, Action<T> mark, Action<T> unmark,
+            Action<List<T>> showInfo)
+        {
+            if (selection.Contains(data))
+            {
+                unmark(data);
+                selection.Remove(data);
+
+                // An empty selection hides the menu rather than showing info for no entities.
+                if (selection.Count == 0)
+                {
+                    _selectionInformationMenu.Hide();
+                }
+                else
+                {
+                    showInfo(selection);
+                }
+            }
+            else
+            {
+                selection.Add(data);
+                showInfo(selection);
+                mark(data);
+            }
+        }
+
+        private void DeselectTrees()
+        {
+            ClearSelection(_selectedTreesData, UnmarkTree);
         }
 
         private void DeselectShrubs()
         {
-            foreach (ShrubData shrubData in _selectedShrubDatas)
-            {
-                _forestEntityBrg.DeHighlight(shrubData);
-            }
-
-            _selectedShrubDatas.Clear();
-            _selectionInformationMenu.Hide();
+            ClearSelection(_selectedShrubDatas, UnmarkShrub);
         }
 
         private void SelectTree(Tree tree)
@@ -53,29 +86,9 @@
             // removed.
             DeselectShrubs();
 
-            // Clicking an already selected tree toggles it off, so repeated clicks never add
-            // duplicates.
-            if (_selectedTreesData.Contains(tree.TreeData))
-            {
-                _treeBrgManager.SetSelectValue(tree.TreeData, false);
-                _selectedTreesData.Remove(tree.TreeData);
-
-                // An empty selection hides the menu rather than showing info for no trees.
-                if (_selectedTreesData.Count == 0)
-                {
-                    _selectionInformationMenu.Hide();
-                }
-                else
-                {
-                    _selectionInformationMenu.ShowTreesInfo(_selectedTreesData);
-                }
-            }
-            else
-            {
-                _selectedTreesData.Add(tree.TreeData);
-                _selectionInformationMenu.ShowTreesInfo(_selectedTreesData);
-                _treeBrgManager.SetSelectValue(tree.TreeData, true);
-            }
+            ToggleSelection(_selectedTreesData, tree.TreeData,
+                treeData => _treeBrgManager.SetSelectValue(treeData, true), UnmarkTree,
+                treesData => _selectionInformationMenu.ShowTreesInfo(treesData));
         }
 
         private void SelectShrub(Shrub shrub)
@@ -83,26 +96,19 @@
             // Same as for trees: clearing the trees first keeps the selection to one kind.
             DeselectTrees();
 
-            if (_selectedShrubDatas.Contains(shrub.ShrubData))
-            {
-                _forestEntityBrg.DeHighlight(shrub.ShrubData);
-                _selectedShrubDatas.Remove(shrub.ShrubData);
+            ToggleSelection(_selectedShrubDatas, shrub.ShrubData,
+                shrubData => _forestEntityBrg.Highlight(shrubData, Color.white), UnmarkShrub,
+                shrubDatas => _selectionInformationMenu.ShowShrubInfo(shrubDatas));
+        }
 
-                if (_selectedShrubDatas.Count == 0)
-                {
-                    _selectionInformationMenu.Hide();
-                }
-                else
-                {
-                    _selectionInformationMenu.ShowShrubInfo(_selectedShrubDatas);
-                }
-            }
-            else
-            {
-                _selectedShrubDatas.Add(shrub.ShrubData);
-                _selectionInformationMenu.ShowShrubInfo(_selectedShrubDatas);
-                _forestEntityBrg.Highlight(shrub.ShrubData, Color.white);
-            }
+        private void UnmarkTree(TreeData treeData)
+        {
+            _treeBrgManager.SetSelectValue(treeData, false);
+        }
+
+        private void UnmarkShrub(ShrubData shrubData)
+        {
+            _forestEntityBrg.DeHighlight(shrubData);
         }
 
         /// <summary>
